The handshake always raises the serial link's baud rate when the protocol is able to, and callers have no say in it. Over a poor cable or adapter, a caller may prefer the slower, steadier rate the port already has. Callers also cannot tell from the handshake result which rate the port was given, because a failed raise that falls back to 115200 only reaches the diagnostic log.

Let a caller ask for the baud rate to be left alone, and let the result say which rate the handshake set, if any. Existing calls must keep behaving as they do today.

The decision to raise the baud rate sits in one condition inside the handshake iterator, and that condition asks only context.Proto.CanChangeBaudRate. That answers whether the protocol can do it, not whether the caller wants it. The public Handshake method takes a cipher and a callback and nothing else, so a caller who knows the line is poor has no way to express that.

The second gap is in the acknowledgement callback of the baud rate step. When context.Proto.SetBaud(baud) succeeds, the only trace is a diagnostic line. When it fails, the code logs that it is defaulting, calls SetBaud(115200) and drops the value that call returns. The context, which is the object the caller receives, learns nothing in either case. Once callers can choose whether the speed changes, they should also be able to see what became of that choice, so I treat the two as one feature.

For the choice I want an optional boolean at the end of the public method, RaiseBaudRate, defaulting to true. I considered letting the caller pass a target rate instead. That is more flexible, but the rate has to be one the device command can express, and I would still have to check which rates those are and decide what to do with the others. A yes or no has no invalid values and covers the real need, which is to stay at the rate the port already has.

The iterator receives its state through the HandshakeContext, so the choice has to travel there too. I give it a property in the same shape as Proto: a private field, a getter through Throws and an internal setter. The condition then becomes context.RaiseBaudRate && context.Proto.CanChangeBaudRate. Reading the choice through Throws at that point adds no new way to fail, since the same condition already reads context.Proto through Throws. The capability check stays, so passing true never forces a change on a protocol that cannot make one.

For the outcome I add BaudRate, an unsigned value that starts at zero. It is written only after a SetBaud call reports success, with the raised rate in the first branch and 115200 in the fallback. Zero therefore means that the handshake set no rate. I prefer that to guessing the current rate, because nothing in this step asks the port what it is running at. If both SetBaud calls fail, the value also stays zero, which is honest: the handshake cannot vouch for any rate then.

Take a protocol whose CanChangeBaudRate is true. Today the baud rate step always runs, and if the first SetBaud returns false and the second returns true, the port ends at 115200 while the context says nothing about it. With the new lines the same run leaves BaudRate at 115200. If the caller passes false for RaiseBaudRate, the condition is false, BaudRateChangePiece is never entered, no baud command is yielded and BaudRate stays 0. With the default and a first SetBaud that succeeds, BaudRate is 500000.

Existing callers are safe at source level. The device wrapper passes the protocol, its Crypto and a callback, and the toolkit tests call proto.Handshake(proto.Crypto, done); both still bind, with the default filling the new argument, and get the same command sequence as before. A separately built assembly needs recompiling because the method's signature grows. A failed handshake deserves a thought as well: Throws probably raises the stored exception, so BaudRate is then no more readable than the other values on the context. I keep that consistent rather than making this one member special.

A test should pin four things: with the default, a capable protocol still gets the baud command and BaudRate reports the raised rate; with false, no baud command is sent and BaudRate is 0; with a first SetBaud that fails and a second that succeeds, BaudRate is 115200; and with both failing it is 0. A protocol that cannot change its rate should also report 0 whichever value the caller passes.

@@ -53,6 +53,15 @@
             private Action<HandshakeContext> _Callback;
             private ICipher _Decrypt;
             private IProtocol _Proto;
+            /// <summary>
+            /// The caller's choice; false leaves the baud rate alone even when the protocol could
+            /// change it.
+            /// </summary>
+            private bool _RaiseBaudRate;
+            /// <summary>
+            /// The rate the handshake has set on the local port. Zero means it has set none.
+            /// </summary>
+            private uint _BaudRate;
 
             public ushort TunerID { 
                 get { return Throws(_TunerID); } 
@@ -98,17 +107,31 @@
                 get { return Throws(_Proto); }
                 internal set { _Proto = value; }
             }
+
+            public bool RaiseBaudRate {
+                get { return Throws(_RaiseBaudRate); }
+                internal set { _RaiseBaudRate = value; }
+            }
+
+            public uint BaudRate {
+                get { return Throws(_BaudRate); }
+                internal set { _BaudRate = value; }
+            }
         }
 
         /// <summary>
         /// Callback receives the context on success and on failure alike, so a failure shows up as
-        /// Ex being set. Decrypt supplies the key material used during the exchange.
+        /// Ex being set. Decrypt supplies the key material used during the exchange. Passing false
+        /// for RaiseBaudRate skips the switch to 500000 baud and keeps the port at its current
+        /// rate; BaudRate on the context tells which rate was set, if any.
         /// </summary>
-        public static void Handshake(this IProtocol Proto, ICipher Decrypt, Action<HandshakeContext> Callback)
+        public static void Handshake(this IProtocol Proto, ICipher Decrypt, Action<HandshakeContext> Callback,
+            bool RaiseBaudRate = true)
         {
             var context = new HandshakeContext
             {
                 Callback = Callback,
+                RaiseBaudRate = RaiseBaudRate,
                 Decrypt = Decrypt,
                 Proto = Proto
             };
@@ -331,12 +354,17 @@
                 Result = ExpectedType.Is<SerialAckMessage>(),
                 OnExpectedResult = (result, msg) =>
                 {
+                    // BaudRate is written only for a rate the local port has accepted.
                     if (context.Proto.SetBaud(baud))
+                    {
+                        context.BaudRate = baud;
                         Log.Diag("dev_tkit", string.Format("Baud rate set to {0}", baud));
+                    }
                     else
                     {
                         Log.Diag("dev_tkit", "Baudrate change failed. Defaulting to " + 115200);
-                        context.Proto.SetBaud(115200);
+                        if (context.Proto.SetBaud(115200))
+                            context.BaudRate = 115200;
                     }
                 }
             };
@@ -411,8 +439,8 @@
                 }
             };
 
-            // Only change baud rate if we are able to.
-            if (context.Proto.CanChangeBaudRate)
+            // Only change baud rate if the caller wants it and we are able to.
+            if (context.RaiseBaudRate && context.Proto.CanChangeBaudRate)
             {
                 var baudRateFixup = BaudRateChangePiece(context);
                 while (baudRateFixup.MoveNext())
